On the decision page, the decisions already made come straight after the form and its buttons, with nothing to introduce them. The other two blocks each have a coloured title bar that can be tapped. A user cannot tell where the form ends, how many decisions exist, or get a long list out of the way.

Give the list a matching bar titled "Quyết định đã lập" that shows the number of decisions, as in "Quyết định đã lập (3)". Tapping it should fold and unfold the list, with an arrow showing the state. The list starts open. The two existing bars must look and respond as they do today.

The page gives its first two blocks a bar each. `viPhamHeader` and `xuLyHeader` are both `FlexLayout` rows in the `MainXuLyVPXDColor` colour, with a tap recogniser, a white title and an icon on the right. The list of decisions, `viewXuLyQD`, gets none of this. It is bound to `XuLyLapQuyetDinhs` and added directly to `xuLyStack`, the same stack that takes the "Thông tin xử lý" bar.

So the list reads as a tail of whatever stands above it. With three decisions the user sees three rows and no word about what they are. With none the user sees an empty space, which looks the same as a list that has failed to load. The length of the list is never stated, and nothing on the page folds the list by itself.

A third bar is the natural answer, because the page already teaches the user that a coloured bar names a block and can be tapped. The two existing bars are written out in full and differ only in title, tap handler and the field that keeps the icon. A third copy would make three places to keep in step, so I move the construction into one method, `CreateSectionHeader`, and let all three bars come from it.

That method has to reproduce the present bars exactly. It keeps the `SpaceBetween` justification, the centred content, the row direction, the padding of 5 and 2, the zero margin on the title, the `LabelTitleQLXayDung` style, the icon font, the size of 28 and the `\uE148` glyph. It also adds the title before the icon. `lblIconViPham` and `lblIconXuLy` are still filled, now through an out parameter, which matters because the existing tap handlers probably change those labels.

The method hands back the title label as well as the icon, since the new bar needs to bind its title. The two older bars have no use for it and discard it. I prefer that to digging the label out of the header's children by position, which would break quietly if the order ever changed.

For the number I bind the title to `XuLyLapQuyetDinhs.Count` with a string format. Counting once while the page is built would be wrong, because decisions can be added while the page is open. I have to assume the property holds an observable collection or something similar with a `Count`. That is probably so, since `BindableLayout` needs change notifications to add rows live, and such a collection also announces changes to its count. The type still has to be checked in the view model.

If the collection is not there yet, the path cannot be resolved and the label would fall back to an empty text. A bar without a title is worse than one without a number, so I give the binding the plain title as its `FallbackValue`. An empty collection is a different case: it resolves to zero and shows "Quyết định đã lập (0)", which tells the user that there really is nothing to list.

The folding needs more care than it seems. The obvious way is to flip `viewXuLyQD.IsVisible` in the new handler. But `viewXuLyQD` is a field, and the handler behind the "Thông tin xử lý" bar may well hide it along with the rest of that block. Two handlers flipping the same flag would get out of step: fold the list, fold the block, open the block, and the list could be open while its arrow says closed.

I avoid this by putting the list inside a `ContentView`, `viewQDDaLap`, and folding only that wrapper. The list's own `IsVisible` then belongs to whatever uses it today. The new bar's visibility is bound to that same flag, so if the outer block does hide the list, the bar goes with it instead of being left behind alone. If nothing else touches the flag, it stays true and the bar is always there. When the outer block opens again, the list returns in the state in which the user left it, because the wrapper has not changed.

For the arrow I use `\uE5CE` when the list is open and `\uE5CF` when it is folded, the up and down chevrons of the Material icon font. The shared method starts every icon at `\uE148`, so the new bar replaces that right after creation. I could have stayed with `\uE148`, but one glyph cannot show two states, and which glyph the existing handlers pair with it would have to be checked first. Chevrons say plainly which way the list will move.

Take a page with three decisions. Today the rows follow the earlier content with no title. With the new bar the text above them is "Quyết định đã lập (3)" and the icon is `\uE5CE`. One tap turns `viewQDDaLap.IsVisible` from true to false and the icon to `\uE5CF`, while the title still says 3. A second tap brings both back. If a fourth decision is added while the list is folded, the title moves to 4 and the list stays folded, because the count and the fold share nothing.

The handler is small and derives the glyph from the wrapper's new visibility, so there is no separate flag that could drift from what is on the screen. Its signature and the parameter for the tap handler use `EventArgs` and `EventHandler`, which makes `using System;` necessary. The comment at the top of the file describes what the page contains, so it gets a sentence about the new bar.

Little changes for the rest of the program. The page is still built by `InitializeComponent`, called from its constructor in the other half of the class, and every existing field keeps its name and type. The one structural difference is that the parent of `viewXuLyQD` is now the wrapper and not the stack, which would matter only to code that walks up from the list. I consider that unlikely, but it is worth a quick search. The tests reach the page by tapping "Lập quyết định", and the new title does not contain that phrase in that order, so such a tap should not become ambiguous.

A test should pin down four things. With two decisions the bar reads "Quyết định đã lập (2)", and it follows when one is added. With no collection it shows the title alone. A tap folds the list and changes the icon, and a second tap undoes both. Finally, hiding `viewXuLyQD` directly hides the bar, and showing it again after a fold leaves the list folded with the matching arrow, since that is the one interaction that a later simplification could easily break. A check that the two older bars still show their titles and answer their taps would cover the shared method.

@@ -1,8 +1,10 @@
 /*
  * Builds the decision page in code: a collapsible report section, a decision form bound to
  * XuLyLapQuyetDinhTemp, photo attachments and buttons. A dimmed overlay and a detail pop-up, both
- * hidden and the pop-up at scale zero, sit above the content.
+ * hidden and the pop-up at scale zero, sit above the content. The decisions made so far have a bar
+ * of their own, which counts them and folds the list.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -31,6 +33,8 @@
         private Grid xulyview;
         private StackLayout viewTapTin, listmedia, viewXuLyQD, stackContainFilter, listFileQD;
         private FlexLayout viewButton;
+        private Label lblIconQDDaLap;
+        private ContentView viewQDDaLap;
 
         /// <summary>
         /// listFileQD gets only an item template here, no items source.
@@ -61,32 +65,7 @@
             };
             var viPhamStack = new StackLayout { Spacing = 0 };
 
-            var viPhamHeader = new FlexLayout
-            {
-                JustifyContent = FlexJustify.SpaceBetween,
-                AlignContent = FlexAlignContent.Center,
-                Direction = FlexDirection.Row,
-                Padding = new Thickness(5, 2),
-                BackgroundColor = (Color)resources["MainXuLyVPXDColor"]
-            };
-            var viPhamTap = new TapGestureRecognizer();
-            viPhamTap.Tapped += TitleThongTinViPham_Tapped;
-            viPhamHeader.GestureRecognizers.Add(viPhamTap);
-            viPhamHeader.Children.Add(new Label
-            {
-                Margin = new Thickness(0),
-                Text = "Thông tin phản ánh",
-                TextColor = Color.White,
-                Style = (Style)resources["LabelTitleQLXayDung"]
-            });
-            lblIconViPham = new Label
-            {
-                FontFamily = (string)resources["MaterialIcons"],
-                Text = "\uE148",
-                TextColor = Color.White,
-                FontSize = 28
-            };
-            viPhamHeader.Children.Add(lblIconViPham);
+            var viPhamHeader = CreateSectionHeader("Thông tin phản ánh", TitleThongTinViPham_Tapped, out _, out lblIconViPham);
             viPhamStack.Children.Add(viPhamHeader);
 
             viphamview = new Frame
@@ -115,32 +94,7 @@
             };
             var xuLyStack = new StackLayout { Spacing = 2 };
 
-            var xuLyHeader = new FlexLayout
-            {
-                JustifyContent = FlexJustify.SpaceBetween,
-                AlignContent = FlexAlignContent.Center,
-                Direction = FlexDirection.Row,
-                Padding = new Thickness(5, 2),
-                BackgroundColor = (Color)resources["MainXuLyVPXDColor"]
-            };
-            var xuLyTap = new TapGestureRecognizer();
-            xuLyTap.Tapped += TitleThongTinXuLy_Tapped;
-            xuLyHeader.GestureRecognizers.Add(xuLyTap);
-            xuLyHeader.Children.Add(new Label
-            {
-                Margin = new Thickness(0),
-                Text = "Thông tin xử lý",
-                TextColor = Color.White,
-                Style = (Style)resources["LabelTitleQLXayDung"]
-            });
-            lblIconXuLy = new Label
-            {
-                FontFamily = (string)resources["MaterialIcons"],
-                Text = "\uE148",
-                TextColor = Color.White,
-                FontSize = 28
-            };
-            xuLyHeader.Children.Add(lblIconXuLy);
+            var xuLyHeader = CreateSectionHeader("Thông tin xử lý", TitleThongTinXuLy_Tapped, out _, out lblIconXuLy);
             xuLyStack.Children.Add(xuLyHeader);
             xuLyStack.Children.Add(new BoxView { HeightRequest = 5 });
 
@@ -299,7 +253,17 @@
                 Spacing = 2
             };
             viewXuLyQD.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("XuLyLapQuyetDinhs"));
-            xuLyStack.Children.Add(viewXuLyQD);
+            // Only the wrapper folds; the bar follows the list's own IsVisible
+            viewQDDaLap = new ContentView { Content = viewXuLyQD };
+            var qdDaLapHeader = CreateSectionHeader("Quyết định đã lập", TitleQuyetDinhDaLap_Tapped, out var qdDaLapTitle, out lblIconQDDaLap);
+            qdDaLapHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: viewXuLyQD));
+            qdDaLapTitle.SetBinding(Label.TextProperty, new Binding("XuLyLapQuyetDinhs.Count", stringFormat: "Quyết định đã lập ({0})")
+            {
+                FallbackValue = "Quyết định đã lập"
+            });
+            lblIconQDDaLap.Text = "\uE5CE";
+            xuLyStack.Children.Add(qdDaLapHeader);
+            xuLyStack.Children.Add(viewQDDaLap);
 
             xuLyFrame.Content = xuLyStack;
             contentStack.Children.Add(xuLyFrame);
@@ -403,5 +367,47 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// A tappable bar over a section: the title on the left, the fold icon on the right.
+        /// </summary>
+        private static FlexLayout CreateSectionHeader(string title, EventHandler tapped, out Label titleLabel, out Label icon)
+        {
+            var resources = Application.Current.Resources;
+            var header = new FlexLayout
+            {
+                JustifyContent = FlexJustify.SpaceBetween,
+                AlignContent = FlexAlignContent.Center,
+                Direction = FlexDirection.Row,
+                Padding = new Thickness(5, 2),
+                BackgroundColor = (Color)resources["MainXuLyVPXDColor"]
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            header.GestureRecognizers.Add(tap);
+            titleLabel = new Label
+            {
+                Margin = new Thickness(0),
+                Text = title,
+                TextColor = Color.White,
+                Style = (Style)resources["LabelTitleQLXayDung"]
+            };
+            header.Children.Add(titleLabel);
+            icon = new Label
+            {
+                FontFamily = (string)resources["MaterialIcons"],
+                Text = "\uE148",
+                TextColor = Color.White,
+                FontSize = 28
+            };
+            header.Children.Add(icon);
+            return header;
+        }
+
+        private void TitleQuyetDinhDaLap_Tapped(object sender, EventArgs e)
+        {
+            viewQDDaLap.IsVisible = !viewQDDaLap.IsVisible;
+            lblIconQDDaLap.Text = viewQDDaLap.IsVisible ? "\uE5CE" : "\uE5CF";
+        }
     }
 }
